A view model here can only be marked busy by switching IsBusy on and later off, and the mask flag IsShowMark works the same way. When two operations overlap, whichever finishes first switches the flag off and the view looks idle while the other still runs. I want an operation to be able to declare itself busy for as long as it lasts, optionally with the mask, so that the flags fall only when the last such operation ends. While one runs, a plain assignment of false must not hide it. With none running, plain assignments and their notifications must work as today.

IsBusy and IsShowMark are each backed by a single bool. The setter compares the incoming value with the stored one, stores it and raises PropertyChanged when they differ. That is right for one operation at a time, but a bool cannot remember how many parties want it to be true. The second party to ask for true leaves no trace, and the first to ask for false wins.

With values: operation A assigns IsBusy = true, the field goes from false to true and listeners hear about it. Operation B starts and assigns true, which equals the stored value, so nothing happens. A finishes and assigns false, the field drops and listeners hear that the view model is idle. B is still working. When B assigns false at the end, that is again a no-op. The view has shown idle for the whole remainder of B. IsShowMark goes through the same steps, so a mask meant to cover B's work would disappear with A.

This matters because the program has a helper in the member module that sets IsBusy to true and then back to false on a view model it is given. Such a helper probably wraps some piece of work, and it has no means of knowing whether other work is in progress on the same view model. A view model that runs its own operation while the helper is used would have its busy state cleared underneath it.

The information that is missing is a count, so I keep one for each flag: _busyCount for running operations and _markCount for those among them that also asked for the mask. An operation starts with BeginBusy, which returns an IDisposable, and ends by disposing it. I prefer that to a pair of begin and end methods because a using block ends the operation on an exception as well, and because each returned object stands for exactly one operation. With a bare end method, one call too many would silently end somebody else's work.

I could instead make the IsBusy setter itself count, raising the number on true and lowering it on false. That would change what existing callers get. Today assigning true twice and false once gives false, and code may well rely on that, for instance by resetting the flag in more than one path. So the assigned bool stays a separate input with its present meaning, and the property reads as true when either the bool is set or the count is above zero. With both counts at zero the getter returns exactly the field, as it does now.

The setters need a small shift to go with that. They can no longer compare the new value with the field, because the field is only half of what the property reads. They take the value the property has before, store the assignment, and raise PropertyChanged only if the property then reads differently. When no operation is running, this amounts to the present comparison: assigning true over false notifies once, assigning true over true does not notify. The store now happens even for an equal value, which has no effect.

Running the earlier example through the new lines, A calls BeginBusy and _busyCount becomes 1, so IsBusy turns true with one notification. B calls it and the count becomes 2 with no notification. A disposes, the count is 1 and IsBusy still reads true, again silently. B disposes, the count is 0, IsBusy reads false and listeners get the second and last notification. The flag now describes the whole stretch of work.

The mixed case deserves its own look. Suppose an operation is open and other code assigns IsBusy = true and then false. Both assignments are stored, but the property reads true throughout, so no notification goes out, and disposing the operation then brings it to false. The other way round, if true is assigned and the operation ends first, IsBusy stays true until someone assigns false. This is the one difference a caller can notice: an assignment of false does not take visible effect while an operation is open. It is the point of the change, and it only arises once somebody calls BeginBusy, so I state it in a comment in the setter.

Two plain assigners that overlap each other still clear each other, since they share the one bool. Moving them over to BeginBusy is a separate step in their own files, and nothing forces it to happen at once.

The mask is optional and off by default, because the two flags are independent properties now and plenty of work can be busy without covering the window. The choice is remembered in the returned object, so that ending an operation lowers _markCount only if starting it raised it. Both counts are updated, and both changes worked out, before any listener runs. A handler for IsBusy that reads IsShowMark therefore sees the final state, and a handler that assigns one of the flags cannot alter the outcome of either comparison.

Disposing twice has to be harmless, otherwise a second call would push the count down for an operation that is still open, which is the very fault being removed. The returned object keeps an _ended flag for this. I do not add locking: the present setters have none either, and the notifications reach listeners on whichever thread makes the call, so starting and ending an operation belongs on the same thread where IsBusy would be assigned. The comment on BeginBusy says so.

Tests should pin down the notifications as well as the values. Two overlapping operations should give exactly two IsBusy notifications, with the value true until the second is disposed, in either order of disposal. Disposing one of them twice should leave the other in force. An operation with the mask overlapping one without should drop IsShowMark when the first ends while IsBusy stays true. Assigning false during an operation should leave IsBusy true, and with no operation open the plain true and false assignments should notify as they do now. The comment at the top that describes the setters also needs to follow, since it speaks of comparing with the stored value.

@@ -1,11 +1,14 @@
 /*
  * Extends the MvvmLight ViewModelBase with state a view can bind to: a busy flag, a mask flag,
  * window state, visibility and a close request. Each setter stores the new value and raises
- * PropertyChanged only when it differs from the stored one, so assigning the same value again
- * sends no notification. RaiseLoaded and RaiseWindowClosing let a caller pass a Loaded or Closing
+ * PropertyChanged only when the value the property reads changes, so assigning the same value
+ * again sends no notification. BeginBusy holds the busy flag, and on request the mask flag, at
+ * true until the returned object is disposed, so overlapping operations do not switch each other
+ * off. RaiseLoaded and RaiseWindowClosing let a caller pass a Loaded or Closing
  * notification on to the subscribers of the matching events on this object. CloseWindow signals a
  * close by driving IsCloseWindow to true.
  */
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -41,6 +44,14 @@
 
         private bool _isBusy;
         /// <summary>
+        /// Number of operations started by BeginBusy that have not ended yet.
+        /// </summary>
+        private int _busyCount;
+        /// <summary>
+        /// Number of those operations that also asked for the mask.
+        /// </summary>
+        private int _markCount;
+        /// <summary>
         /// Starts as WindowState.Normal, the enum's zero value.
         /// </summary>
         private WindowState _windowState;
@@ -104,13 +115,15 @@
         {
             get
             {
-                return _isShowMark;
-            }
-            set
-            {
-                if (_isShowMark != value)
-                {
-                    _isShowMark = value;
+                return _isShowMark || _markCount > 0;
+            }
+            set
+            {
+                // While an operation holds the mask, false is stored but shows only when it ends.
+                bool wasShown = IsShowMark;
+                _isShowMark = value;
+                if (wasShown != IsShowMark)
+                {
                     this.RaisePropertyChanged<bool>(() => this.IsShowMark);
                 }
             }
@@ -155,12 +168,14 @@
         /// </summary>
         public bool IsBusy
         {
-            get { return _isBusy; }
-            set
-            {
-                if (_isBusy != value)
-                {
-                    _isBusy = value;
+            get { return _isBusy || _busyCount > 0; }
+            set
+            {
+                // While an operation is running, false is stored but shows only when it ends.
+                bool wasBusy = IsBusy;
+                _isBusy = value;
+                if (wasBusy != IsBusy)
+                {
                     this.RaisePropertyChanged<bool>(() => this.IsBusy);
                 }
             }
@@ -182,5 +197,68 @@
             IsCloseWindow = true;
 
         }
+
+        /// <summary>
+        /// Marks the ViewModel as busy until the returned object is disposed. Operations may
+        /// overlap: IsBusy stays true until the last one has ended. Start and end an operation on
+        /// the thread that would otherwise assign IsBusy.
+        /// </summary>
+        /// <param name="showMark">true to hold IsShowMark at true for the same time</param>
+        /// <returns>Ends the operation when disposed; disposing it again does nothing.</returns>
+        public IDisposable BeginBusy(bool showMark = false)
+        {
+            ChangeBusyCounts(1, showMark);
+            return new BusyScope(this, showMark);
+        }
+
+        private void ChangeBusyCounts(int change, bool withMark)
+        {
+            bool wasBusy = IsBusy;
+            bool wasShown = IsShowMark;
+
+            _busyCount += change;
+            if (withMark)
+            {
+                _markCount += change;
+            }
+
+            // Both results are settled before any listener runs and can assign the flags itself.
+            bool busyChanged = wasBusy != IsBusy;
+            bool markChanged = wasShown != IsShowMark;
+            if (busyChanged)
+            {
+                this.RaisePropertyChanged<bool>(() => this.IsBusy);
+            }
+            if (markChanged)
+            {
+                this.RaisePropertyChanged<bool>(() => this.IsShowMark);
+            }
+        }
+
+        /// <summary>
+        /// One operation started by BeginBusy.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private readonly LantatoViewModelBase _owner;
+            private readonly bool _showMark;
+            private bool _ended;
+
+            public BusyScope(LantatoViewModelBase owner, bool showMark)
+            {
+                _owner = owner;
+                _showMark = showMark;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end an operation that somebody else started.
+                if (!_ended)
+                {
+                    _ended = true;
+                    _owner.ChangeBusyCounts(-1, _showMark);
+                }
+            }
+        }
     }
 }
